Building the tree XML never finishes for some table contents. If a row's id column is null, the top-level rows are selected again beneath it. If parent ids form a loop, the same rows nest inside each other until the process fails. Neither case says which data is at fault.

A row without an id should appear as a node with no children. A loop in the parent ids should end with an exception naming the table, the parent column and the id concerned. Output for tables whose ids are present and free of loops must stay exactly as it is.

The generator nests rows by asking, for each row it reads, which other rows name that row's id as parent. The recursive call passes `rd[idAttributeName]` straight on as the next `parentValue`, with no look at what the value is or whether it has been used higher up. That is sound only if every id is present and no row is reachable from itself. Nothing in the code enforces either condition; the comment above the loop even says that a cycle in the parent ids never ends.

The null id is the less obvious half. For `DBNull` the query switches to "is null", which is right for the starting call, because top-level rows are those with a null parent. When the same value comes from a row's id column it means something else: this row has no id, so nobody can point to it. The present code cannot tell the two apart, and it selects the top-level rows as that row's children.

Take `export_item` with columns `name`, `id` and `parent_id`, and one row with name A and both other columns null. Today the full export reads A, passes its null id down, gets "is null" again, reads A again, and so on until the stack or the supply of open readers gives out. With the new lines `GetChildrenAsXml` sees `DBNull.Value` and returns an empty string, so A comes out once as a childless `node` element. Its `id` attribute is probably empty, depending on how `DbConvert` renders a null.

For the loop, take a subtree request starting at id 5, where row 7 has parent 5 and row 5 has parent 7. Today that gives 7, then 5, then 7, without end. With the change the path starts as 5, row 7 is new and is added, then row 5 is found on the path and an `InvalidOperationException` names the table, the parent column and id 5. The full export starts from rows with a null parent, so it meets a loop only where an id occurs more than once, for instance if a second row with id 5 sits at the top level.

I considered cutting the branch off silently at the repeated id. That would produce well-formed XML that misrepresents the table, and whoever reads the result would have no hint of it. Throwing costs nothing that works today, since an id repeated on its own path repeats the same query and that call cannot complete. A null id is different: the row itself is still meaningful, so leaving it as a leaf loses nothing.

The path has to belong to one call. One caller uses the shared `XmlGenerator.Instance` while another constructs its own, so a field would mix up overlapping exports. I therefore start a list in `GetTreeAsXml`, hand it down through the private methods, and take each id off again once its children are done. That removal matters: two sibling rows may carry the same id without being a loop, and they must keep rendering as they do now. The recursion consequently goes to the private method directly instead of back through the public one, whose signature stays unchanged.

I compare ids with ordinary object equality rather than as text, so two different values that happen to print alike are not mistaken for a loop. If the caller passes the text "5" and the column holds the integer 5, the first repeat goes unnoticed, but the stored value is caught one lap later. Byte array ids compare by reference and would not be caught; they are sent as `AnsiString`, so they probably do not work as keys here anyway.

One finished result does change: a subtree containing a null id could have ended with top-level rows grafted under it, and now it does not. Tests should pin the childless null-id row both at the top level and below a parent, the exception for a self-parented row and for the two-row loop, and unchanged text for an ordinary tree that includes siblings sharing an id.

@@ -1,10 +1,12 @@
 /*
  * Builds an XML document from a self-referencing table. The root element holds one node per row
  * whose parent column is null, and each node holds the rows that name its id as parent,
- * recursively. Column values go into attributes escaped with SecurityElement.Escape. Table and
+ * recursively. A row without an id has no children, and a row that is its own ancestor is an
+ * error. Column values go into attributes escaped with SecurityElement.Escape. Table and
  * column names are wrapped in DataBase delimiters, with the end delimiter doubled inside the name.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Security;
 using CoreLibrary;
@@ -27,15 +29,17 @@
         }
 
         /// <summary>
-        /// Public entry for a subtree below a given parent id; the recursion also comes back
-        /// through here.
+        /// Public entry for a subtree below a given parent id. Throws InvalidOperationException
+        /// when the parent ids below it form a cycle.
         /// </summary>
         public string GetTreeAsXml(string nodeName, string tableName, string elementName, string idAttributeName, string idParentName, object parentValue)
         {
-            return GetTreeAsXmlInternal(nodeName, tableName, elementName, idAttributeName, idParentName, parentValue);
+            // The path belongs to this call alone, because Instance is shared.
+            List<object> ancestorIds = new List<object> { parentValue };
+            return GetTreeAsXmlInternal(nodeName, tableName, elementName, idAttributeName, idParentName, parentValue, ancestorIds);
         }
 
-        private string GetTreeAsXmlInternal(string nodeName, string tableName, string elementName, string idAttributeName, string idParentName, object parentValue)
+        private string GetTreeAsXmlInternal(string nodeName, string tableName, string elementName, string idAttributeName, string idParentName, object parentValue, List<object> ancestorIds)
         {
             // The parameter is always built, but for DBNull the SQL uses "is null" and does not
             // refer to it. Ids are sent as AnsiString whatever their column type.
@@ -48,14 +52,14 @@
             string elementXmlName = elementName.Replace(" ", "");    
             
             // Each row recurses while its reader is still open, so one reader stays open for every
-            // level of depth, and each is closed when its level ends or fails; a cycle in the
-            // parent ids never ends.
+            // level of depth, and each is closed when its level ends or fails. GetChildrenAsXml
+            // stops at a cycle in the parent ids, so the depth is finite.
             while (rd.Read())
             {
                 // The child query takes this row's raw id value, so children are matched by the id
-                // column's stored value.
+                // column's stored value. A row whose id is null gets no child query.
                 retVal += "<" + nodeName + " " + elementXmlName + "=\"" + SecurityElement.Escape(DbConvert.Instance.ToString(rd[elementName])) + "\" " + idAttributeXmlName + "=\"" + SecurityElement.Escape(DbConvert.Instance.ToString(rd[idAttributeName])) + "\" >" 
-                        + GetTreeAsXml(nodeName, tableName, elementName, idAttributeName, idParentName, rd[idAttributeName]) 
+                        + GetChildrenAsXml(nodeName, tableName, elementName, idAttributeName, idParentName, rd[idAttributeName], ancestorIds)
                         + " </" + nodeName + ">";
             }
             rd.Close();
@@ -75,5 +79,27 @@
             }
             return DataBase.Instance.BeginDelimiter + name + DataBase.Instance.EndDelimiter;
         }
+
+        /// <summary>
+        /// Nodes below one row. No row can name a null id as parent, and a query with it would
+        /// select the top-level rows again, so such a row is a leaf. An id that is already on the
+        /// path would repeat the same query for ever, so it is reported instead.
+        /// </summary>
+        private string GetChildrenAsXml(string nodeName, string tableName, string elementName, string idAttributeName, string idParentName, object idValue, List<object> ancestorIds)
+        {
+            if (idValue == DBNull.Value)
+            {
+                return "";
+            }
+            if (ancestorIds.Contains(idValue))
+            {
+                throw new InvalidOperationException("Table " + tableName + " has a cycle in " + idParentName + ": the row with " + idAttributeName + " " + DbConvert.Instance.ToString(idValue) + " is its own ancestor.");
+            }
+            // Only ancestors count, so the id leaves the path again before the next sibling.
+            ancestorIds.Add(idValue);
+            string children = GetTreeAsXmlInternal(nodeName, tableName, elementName, idAttributeName, idParentName, idValue, ancestorIds);
+            ancestorIds.RemoveAt(ancestorIds.Count - 1);
+            return children;
+        }
     }
 }
